Building a media socket from an inspected file only ever covers the file's first output. Anything in a second or later output is ignored without a word, and a caller who wants it has to rebuild the socket by hand. Callers should be able to get a socket for any one output, or for all of them at once, and asking for an output that does not exist should fail clearly. They should also be able to take any socket, whether from a file or a preset, and get a copy carrying only the streams they choose. Existing calls must behave as they do now.

FromMediaInfo is the bridge between inspecting a file and transcoding it. It returns null when the MediaInfo is null or cannot be opened. Otherwise it makes a new socket and, if there is at least one output, fills it from mediaInfo.Outputs[0]. Zero is the only index it ever uses. The comment says it generates a socket from MediaInfo, which gives no hint that the rest is skipped.

That is a real gap, because Outputs is a collection and the code itself treats its size as variable by checking Count before reading. Take an inspected file with two outputs, the first with three pins and the second with one. Today the result is a socket with three pins, and the fourth stream is simply absent. Nothing is thrown, and nothing in the returned socket tells the caller that something was left behind.

A caller can work around this by walking Outputs, but then has to repeat the recipe in this method: a new MediaPin per source pin, PinConnection.Auto, a cloned StreamInfo, then the stream type, file, stream and metadata. That recipe is exactly the knowledge this class should hold. So I want the copying to live in one private method that takes a source socket, with the public methods only deciding which outputs to hand it.

The existing one-argument method stays and keeps its results. Null or an unopenable MediaInfo still gives null. An opened MediaInfo with no outputs still gives an empty socket rather than null, because today the socket is created before the count is looked at. That last case is easy to lose in a rewrite, so I keep it as an explicit branch. Its comment needs to say that it covers the first output only.

Next to it I add an overload with an output index. With the two-output file, index 0 gives the three-pin socket and index 1 gives the one-pin socket. Index 2 or -1 throws ArgumentOutOfRangeException. I prefer that to returning null, because null already means that the file could not be opened, and merging the two would leave the caller guessing. The check has to come after opening, since the number of outputs is probably not known earlier.

There is one deliberate difference between the two forms. For a file with no outputs, the old form returns an empty socket while the indexed form with 0 throws. Naming an output is a claim that it exists, so a clear failure is the better answer there. I do not make the old form throw to match, because callers may depend on the empty socket today.

For all outputs together I add AllFromMediaInfo, which returns a list in output order. It keeps null for a MediaInfo that cannot be opened, and returns an empty list when there are no outputs. I considered changing FromMediaInfo to merge every output into one socket, but that would change what existing callers receive. It would also raise the question of whose stream type, file and metadata win, and there is no good answer to that. One socket per output avoids the question.

I declare the result as IList of MediaSocket rather than MediaSocketList. A plain list needs nothing from that class beyond what I can rely on, and the transcoder's native copying already accepts IList of MediaSocket. A caller can add the items to whichever collection they use.

The second half of the need is choosing streams. Pins only has a getter, so a caller cannot swap in a shorter list. I could add a filter parameter to each factory, but presets have the same need, and that would multiply overloads. An instance method, WithPins, covers sockets from files, from presets and from hand-built code with one definition, and it chains naturally after any of the factories.

WithPins starts from Clone, so everything except the pins follows the copying rules that already exist. It then walks the socket's own pins, asks the selector about each one, and adds a clone of each accepted pin to a fresh list. I pass the selector the original pins rather than the copied ones, because a caller may well compare against a pin taken from Pins, and a reference comparison with a copy would never match. The price is that pins are cloned twice, which is small next to the clarity. The source socket is left as it was.

For a preset socket with two pins, a selector that rejects the second gives a copy with one pin, while the preset socket still has two. A selector that rejects everything gives a socket with no pins, which I allow because an empty socket is already a possible result in this class. A null selector is a programming error and throws ArgumentNullException before anything is copied.

Sharing the stream needs some care. The copying recipe assigns the source's Stream by reference, and MediaInfo sets that Stream on its outputs from the caller's own sockets. Several sockets made from one stream-based MediaInfo can therefore hold the same Stream object, and reading them at the same time would probably disturb its position. I cannot duplicate an arbitrary Stream, so I say this in the remarks on the Stream property and leave the choice to the caller. Metadata is cloned for each socket, so tags edited on one do not show up on another.

The present recipe does not copy StreamSubType. The new methods use the same recipe, so they do not either. Copying it might be sensible, but it would change what the one-argument form returns, and a difference between the forms would be worse than the omission. I record it in the property's remarks so that someone picking an output knows to set it when it matters.

Tests should pin the one-argument form first: null input, no outputs, and two outputs giving the first one's pins. Then the indexed form with each valid index, with -1 and with an index equal to the count. The full list should have one socket per output in order, and be empty for no outputs. For WithPins, I want the chosen pins in their original order, an unchanged source, a selector that compares references, and a null selector. It is also worth checking that the copy of an immutable socket can be edited, which depends on how Clone treats that state.

@@ -1,6 +1,7 @@
 namespace SolteLin.AVBlocks
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -9,6 +10,10 @@
     /// On the output side - this refers to an multimedia file, that may be created.
     /// It contains multiple media pins where stream data is stored.
     /// </summary>
+    /// <remarks>
+    /// A socket generated from a <see cref="MediaInfo"/> describes exactly one of its outputs.
+    /// A multimedia file with several outputs needs one socket for each of them.
+    /// </remarks>
     /// <seealso cref="MediaPin"/>
     public class MediaSocket : ICloneable, IImmutable
     {
@@ -47,6 +52,36 @@
         }
 
         /// <summary>
+        /// Make a copy of media socket that has only the chosen pins.
+        /// </summary>
+        /// <param name="selector">Called for each pin of this socket, in order. Returns true to keep the pin.</param>
+        /// <returns>Clone of MediaSocket with copies of the chosen pins. This socket is not changed.</returns>
+        /// <exception cref="ArgumentNullException">The selector is null.</exception>
+        public MediaSocket WithPins(Predicate<MediaPin> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            var copy = (MediaSocket)this.Clone();
+            var chosenPins = new MediaPinList();
+
+            // the selector gets the original pins, so that it can compare them by reference
+            foreach (var pin in this.pins)
+            {
+                if (selector(pin))
+                {
+                    chosenPins.Add((MediaPin)pin.Clone());
+                }
+            }
+
+            copy.pins = chosenPins;
+
+            return copy;
+        }
+
+        /// <summary>
         /// Gets or sets a string with the path of the file.
         /// </summary>
         public String File
@@ -67,6 +102,10 @@
         /// <summary>
         /// Gets or sets a <see cref="Stream" /> object encapsulating the input .
         /// </summary>
+        /// <remarks>
+        /// Sockets generated from the outputs of one <see cref="MediaInfo"/> may refer to the same stream object.
+        /// Do not read from such sockets at the same time, unless each is given a stream of its own.
+        /// </remarks>
         public System.IO.Stream Stream
         {
             get { return this.stream; }
@@ -103,6 +142,9 @@
         /// <summary>
         /// Gets or sets a <see cref="StreamSubType" /> object the stream format of a codec encapsulated in this file.
         /// </summary>
+        /// <remarks>
+        /// It is not filled in when the socket is generated from a <see cref="MediaInfo"/>.
+        /// </remarks>
         public StreamSubType StreamSubType
         {
             get { return this.streamSubType; }
@@ -139,6 +181,9 @@
         /// <summary>
         /// Gets the list of <see cref="Pins" /> describing the streams in the file.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WithPins"/> to get a copy of the socket that has only some of the pins.
+        /// </remarks>
         public MediaPinList Pins { get { return this.pins; } }
 
         /// <summary>
@@ -182,42 +227,67 @@
         #region Static Members
 
         /// <summary>
-        /// Generates a socket from MediaInfo.
+        /// Generates a socket from the first output of MediaInfo.
         /// </summary>
         /// <param name="mediaInfo">Media info.</param>
-        /// <returns>The media socket.</returns>
+        /// <returns>The media socket, empty if there are no outputs, or null if the media info cannot be opened.</returns>
         public static MediaSocket FromMediaInfo(MediaInfo mediaInfo)
         {
-            if (mediaInfo == null)
+            if (!OpenMediaInfo(mediaInfo))
             {
                 return null;
             }
 
-            if (!mediaInfo.IsReady && !mediaInfo.Open())
+            if (mediaInfo.Outputs.Count == 0)
+            {
+                return new MediaSocket();
+            }
+
+            return FromOutput(mediaInfo.Outputs[0]);
+        }
+
+        /// <summary>
+        /// Generates a socket from the given output of MediaInfo.
+        /// </summary>
+        /// <param name="mediaInfo">Media info.</param>
+        /// <param name="outputIndex">Zero-based index of the output.</param>
+        /// <returns>The media socket, or null if the media info cannot be opened.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no output with this index.</exception>
+        public static MediaSocket FromMediaInfo(MediaInfo mediaInfo, int outputIndex)
+        {
+            if (!OpenMediaInfo(mediaInfo))
             {
                 return null;
             }
 
-            var socket = new MediaSocket();
-
-            if (mediaInfo.Outputs.Count > 0)
-            {
-                var sourceSocket = mediaInfo.Outputs[0];
-
-                foreach (MediaPin sourcePin in sourceSocket.Pins)
-                {
-                    StreamInfo sourceStreamInfo = sourcePin.StreamInfo;
-
-                    socket.Pins.Add(new MediaPin { Connection = PinConnection.Auto, StreamInfo = sourceStreamInfo.Clone() as StreamInfo });
-                }
-
-                socket.StreamType = sourceSocket.StreamType;
-                socket.File = sourceSocket.File;
-                socket.Stream = sourceSocket.Stream;
-                socket.Metadata = sourceSocket.Metadata?.Clone() as Metadata;
-            }
-
-            return socket;
+            if (outputIndex < 0 || outputIndex >= mediaInfo.Outputs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputIndex));
+            }
+
+            return FromOutput(mediaInfo.Outputs[outputIndex]);
+        }
+
+        /// <summary>
+        /// Generates one socket for each output of MediaInfo.
+        /// </summary>
+        /// <param name="mediaInfo">Media info.</param>
+        /// <returns>The media sockets in the order of the outputs, or null if the media info cannot be opened.</returns>
+        public static IList<MediaSocket> AllFromMediaInfo(MediaInfo mediaInfo)
+        {
+            if (!OpenMediaInfo(mediaInfo))
+            {
+                return null;
+            }
+
+            var sockets = new List<MediaSocket>();
+
+            for (int i = 0; i < mediaInfo.Outputs.Count; ++i)
+            {
+                sockets.Add(FromOutput(mediaInfo.Outputs[i]));
+            }
+
+            return sockets;
         }
 
         /// <summary>
@@ -225,6 +295,9 @@
         /// </summary>
         /// <param name="preset">A preset string.</param>
         /// <returns>The media socket, or null if the preset is not known.</returns>
+        /// <remarks>
+        /// Use <see cref="WithPins"/> on the result to leave out streams of the preset that are not wanted.
+        /// </remarks>
         public static MediaSocket FromPreset(String preset)
         {
             var nativeMediaSocket = Native.AVBlocksCreateMediaSocketFromPreset(preset);
@@ -347,6 +420,34 @@
             socket.Metadata = Metadata.FromNative(nativeMetaData);
 
             socket.TimePosition = Native.MediaSocket_timePosition(nativeSocket);
+
+            return socket;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool OpenMediaInfo(MediaInfo mediaInfo)
+        {
+            return mediaInfo != null && (mediaInfo.IsReady || mediaInfo.Open());
+        }
+
+        private static MediaSocket FromOutput(MediaSocket sourceSocket)
+        {
+            var socket = new MediaSocket();
+
+            foreach (MediaPin sourcePin in sourceSocket.Pins)
+            {
+                StreamInfo sourceStreamInfo = sourcePin.StreamInfo;
+
+                socket.Pins.Add(new MediaPin { Connection = PinConnection.Auto, StreamInfo = sourceStreamInfo.Clone() as StreamInfo });
+            }
+
+            socket.StreamType = sourceSocket.StreamType;
+            socket.File = sourceSocket.File;
+            socket.Stream = sourceSocket.Stream;
+            socket.Metadata = sourceSocket.Metadata?.Clone() as Metadata;
 
             return socket;
         }
